Nade point regeneration is counted in two separate ways that do not agree. The per-frame countdown throws away the part of a frame that runs past zero and adds at most one point per frame. The resume path does its own arithmetic: it keeps ticking even when the hearts are already full, and it can take points away if the device clock moved backwards. A can bought from the server also leaves the countdown and the refill notification stale. Elapsed time should turn into points the same way everywhere, so the hearts, the countdown and the notification always match.

Right now the countdown lives in `timer` and changes in two places. In `Update`, `timer` decreases by `Time.deltaTime` only while `nadePoint` is below `NADE_POINT_MAX`. When `timer <= 0`, exactly one point is added and `timer` is set back to `HP_INTERVAL`. The comments there say so plainly: at most one point per frame, and any negative overshoot is dropped. In `OnApplicationPause(false)` the resume path uses different arithmetic. It adds the background seconds to `HP_INTERVAL - timer`, takes the whole number of intervals as `hpCount`, adds that to `nadePoint`, clamps to the cap, and puts the remainder back into `timer`.

These two rules disagree at the edges. The resume path never checks whether the hearts were already full. With the cap reached, `Update` freezes `timer`, usually at 300 because the last point reset it. If the app then sits in the background for 1000 seconds, `hpTimeSum` is 1000, `hpCount` is 3, the points clamp to 3, and `timer` becomes 300 − (1000 − 900) = 200. So the player returns to full hearts but a 200 second countdown. The first point they spend regenerates after 200 seconds instead of 300, unless some caller happens to resync. The same leftover appears when the cap is reached partway through the background stay. With one point held, timer 100 and 500 seconds away, `nadePoint` ends at 3 but `timer` is 200, because the remainder is computed as if all the points had been credited.

The second weakness is the wall clock. `backgroundSecTime` is `DateTime.UtcNow - lastTime`, and nothing stops it from being negative when the clock is set back. With timer 100 and −700 seconds, `hpTimeSum` is −500 and `hpCount` truncates to −1. A point is taken away, and `timer` becomes 300 − (−500 + 300) = 500, which is longer than a full interval. `startTime` moves forward by 700 seconds as well, and that distorts `leftTime` in `updatePushNotification`.

The third weakness is `canResult`. It writes `nadePoint`, `npLeftTime` and `can` from the server and plays a sound, but leaves `timer` and the scheduled local notification alone. The usual case is a can that fills the hearts. The refill notification scheduled earlier then stays in place and fires later, even though the hearts were filled long before.

I want one routine that turns elapsed seconds into points, and both `Update` and the resume path should call it. It works like this. If the hearts are at or above the cap, `timer` is held at `HP_INTERVAL` and nothing else changes. Otherwise the seconds come off `timer`. While `timer <= 0` and the cap is not reached, a point is added and `HP_INTERVAL` is added back to `timer`, so the overshoot carries into the next interval. If the cap is reached, `timer` goes back to a full interval. I call it `creditElapsed`. A frame becomes just a very short background stay, and the two paths cannot drift apart again.

There are alternatives I decided against. I could patch the resume arithmetic with a cap check and a sign check and leave `Update` alone. That fixes the symptoms but keeps two formulas that must be kept in sync by hand, and `Update` would still drop a sliver of time at every point. I could also make `Update` compute everything from `startTime` and `Time.time`. But `startTime` already has a specific meaning for the notification's `leftTime`, and I don't want to change how that value behaves.

A loop is safe here. `HP_INTERVAL` is a positive constant, and the loop also stops at the cap, so it runs at most three times whatever the elapsed value. Even an infinite elapsed value ends at the cap with `timer` reset to 300. Points are never taken away, and a value above the cap, if the server ever sends one, is left as it is rather than clamped down. That matches `Update` today, which only clamps right after its own increment, though the old resume path clamped on every resume.

For the clock I clamp `backgroundSecTime` to zero in `OnApplicationPause` before it is used. That one clamp covers both uses of the value there: the credit and the `startTime -= backgroundSecTime` shift. So a clock set back counts as no time away and no longer pushes `startTime` forward. The comment about moving `startTime` back stays true. `Time.deltaTime` is never negative, so the routine itself needs no such guard.

`Start` and `updateLeftTime` both compute `HP_INTERVAL - npLeftTime`. I move that into one helper that clamps the result to between 0 and a full interval, and holds a full interval at the cap. For npLeftTime 100 it still gives 200, as the comment in `Start` says. For npLeftTime above 300 the old code produced a negative timer, and the next frame added exactly one point. Clamped to 0, the next frame takes a tiny delta off, adds one point, and leaves just under 300. The behaviour is effectively the same. A negative npLeftTime no longer produces a countdown longer than an interval. The Debug.Log in `Start` keeps printing `timer`, which now shows the clamped value. `updateLeftTime` is called from the home code and the model after `updatePushNotification`. Its signature and order stay the same, and it still derives `timer` from `npLeftTime`.

`canResult` then calls the same helper and `updatePushNotification` after storing the server values. When the can fills the hearts, `secTime` is zero and the user's notification is cancelled. When it does not, the notification is rescheduled from the resynced timer if `leftTime` has run out and cancelled otherwise, using the same rule callers already rely on. Keeping `updatePushNotification` itself unchanged means its condition on `leftTime` and the delay `secTime - HP_INTERVAL + timer` stay as they are.

Here are worked values. With no points held, timer 100 and 500 seconds away, the old code gives two points and timer 200, and the new code also gives two points and timer 200, because 100 − 500 = −400, then −100, then 200. With one point held and the same input, the old code gives three points and timer 200, while the new code gives three points and timer 300. In a frame where timer is 0.01 and deltaTime is 0.02, the old code grants a point and sets 300. The new code grants a point and leaves 299.99, so the interval no longer stretches by part of a frame each time.

The comments have to follow. The file header describes how `Update` and `OnApplicationPause` handle time and what `canResult` does, so it must mention the shared routine and the resync. The two comments in `Update` about the frozen countdown and the dropped overshoot become false and go away, replaced by the routine's own description. The resume example comment is rewritten for the new path.

Tests should pin down the following. Two points and timer 200 for timer 100 with 500 seconds away and no points held. Timer 300 after the cap is reached during a background stay. No change in points and an unchanged timer for a negative background time. Timer held at 300 while full, whatever the elapsed time. Timer 200 from npLeftTime 100, 0 from npLeftTime 350, and 300 from a negative npLeftTime. And a cancelled notification after a `canResult` that returns three points.

@@ -1,10 +1,13 @@
 /*
  * Tracks nadePoint up to a cap of three and regenerates one point every HP_INTERVAL (300 seconds)
- * while below the cap. Update draws the hearts and the countdown and runs the timer.
- * OnApplicationPause credits the time spent in the background on resume. updatePushNotification
- * schedules or cancels a local notification for the refill. buttonHeal offers to spend a can
- * through a dialog, and canResult applies the server's values. All counts live in the shared
- * UserData status.
+ * while below the cap. Update draws the hearts and the countdown and feeds the frame time to
+ * creditElapsed, the one place where elapsed seconds turn into points: it carries any overshoot
+ * into the next interval, can grant several points at once and holds the timer at a full interval
+ * while the cap is reached. OnApplicationPause passes the time spent in the background to the same
+ * method on resume, counting a clock set back as no time. updatePushNotification schedules or
+ * cancels a local notification for the refill. buttonHeal offers to spend a can through a dialog,
+ * and canResult applies the server's values and resyncs the countdown and the notification. All
+ * counts live in the shared UserData status.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +43,7 @@
 
         startTime = Time.time;
         // Example: npLeftTime 100 starts the countdown at 300 - 100 = 200 seconds.
-        timer = HP_INTERVAL - LoadDataBase<UserData>.Instance.status.npLeftTime;
+        setTimerFromLeftTime();
         Debug.Log("++++++++++++++++++++++++++++++++++++++++++timer:npLeftTime: " + timer + ":" + LoadDataBase<UserData>.Instance.status.npLeftTime);
         updatePushNotification();
 	}
@@ -58,21 +61,7 @@
         }
 
         // HP回復
-        if (LoadDataBase<UserData>.Instance.status.nadePoint < NADE_POINT_MAX) {
-            // The countdown stops at the cap, so timer keeps the value it had when the cap was
-            // reached.
-            timer -= Time.deltaTime;
-        }
-
-        if (timer <= 0) {
-            // At most one point is added per frame, and any negative overshoot is dropped because
-            // timer resets to the full interval.
-            ++LoadDataBase<UserData>.Instance.status.nadePoint;
-            if (LoadDataBase<UserData>.Instance.status.nadePoint > NADE_POINT_MAX) {
-                LoadDataBase<UserData>.Instance.status.nadePoint = NADE_POINT_MAX;
-            }
-            timer = HP_INTERVAL;
-        }
+        creditElapsed(Time.deltaTime);
 
         if (LoadDataBase<UserData>.Instance.status.nadePoint != NADE_POINT_MAX) {
             timeLabel.text = makeTimeStr(timer);
@@ -82,6 +71,46 @@
         }
 
 	}
+
+    /// <summary>
+    /// Turns elapsed seconds into nade points. Below the cap the seconds come off timer; each time
+    /// timer reaches zero one point is granted and a full interval is added back, so the part of a
+    /// frame or of a background stay that runs past the end of an interval counts toward the next
+    /// point. While the cap is reached the timer waits at a full interval, so the countdown that
+    /// starts after a point is spent is always a whole one.
+    /// Example: with no points held, timer 100 and 500 seconds give two points and leave timer at
+    /// 200; timer 100 and 10000 seconds fill the hearts and leave timer at 300.
+    /// </summary>
+    private void creditElapsed(float seconds) {
+        if (LoadDataBase<UserData>.Instance.status.nadePoint >= NADE_POINT_MAX) {
+            timer = HP_INTERVAL;
+            return;
+        }
+
+        timer -= seconds;
+        while (timer <= 0 && LoadDataBase<UserData>.Instance.status.nadePoint < NADE_POINT_MAX) {
+            ++LoadDataBase<UserData>.Instance.status.nadePoint;
+            timer += HP_INTERVAL;
+        }
+
+        if (LoadDataBase<UserData>.Instance.status.nadePoint >= NADE_POINT_MAX) {
+            timer = HP_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Sets the countdown from the stored npLeftTime, kept between 0 and one full interval:
+    /// npLeftTime 100 gives 200, npLeftTime 350 gives 0 so the next frame grants one point, and a
+    /// negative npLeftTime gives a full interval rather than a longer one. At the cap the
+    /// countdown waits at a full interval.
+    /// </summary>
+    private void setTimerFromLeftTime() {
+        if (LoadDataBase<UserData>.Instance.status.nadePoint >= NADE_POINT_MAX) {
+            timer = HP_INTERVAL;
+            return;
+        }
+        timer = Mathf.Clamp(HP_INTERVAL - LoadDataBase<UserData>.Instance.status.npLeftTime, 0f, HP_INTERVAL);
+    }
 
     string makeTimeStr(float time)
     {
@@ -97,18 +126,15 @@
     {
 
         if(!isPause) {
-            // Example: with timer 100 and 500 seconds away, hpTimeSum is 500 + 200 = 700, hpCount
-            // is 2 and timer becomes 300 - (700 - 600) = 200.
+            // The background seconds are credited like one long frame. Example: with timer 100,
+            // no points held and 500 seconds away, two points are granted and timer becomes 200.
+            // A clock set back counts as no time away, so it neither takes points nor moves
+            // startTime forward.
             float backgroundSecTime = (float)(DateTime.UtcNow - lastTime).TotalSeconds;
-            float hpTimeSum = backgroundSecTime + (HP_INTERVAL - timer);
-
-            int hpCount = (int)(hpTimeSum / HP_INTERVAL);
-            LoadDataBase<UserData>.Instance.status.nadePoint += hpCount;
-            if (LoadDataBase<UserData>.Instance.status.nadePoint > NADE_POINT_MAX) {
-                LoadDataBase<UserData>.Instance.status.nadePoint = NADE_POINT_MAX;
-            }
-
-            timer = HP_INTERVAL - (hpTimeSum - hpCount * HP_INTERVAL);
+            if (backgroundSecTime < 0) {
+                backgroundSecTime = 0;
+            }
+            creditElapsed(backgroundSecTime);
 
             // Moving startTime back adds the background seconds to the elapsed time that
             // updatePushNotification subtracts from npLeftTime.
@@ -140,7 +166,7 @@
 
     public void updateLeftTime() {
         // Resyncs the countdown after npLeftTime changes, using the same formula as Start.
-        timer = HP_INTERVAL - LoadDataBase<UserData>.Instance.status.npLeftTime;
+        setTimerFromLeftTime();
     }
 
     private void hpHealPushNotification(int userID, int secondTime) {
@@ -185,6 +211,10 @@
         LoadDataBase<UserData>.Instance.status.nadePoint = nadePoint;
         LoadDataBase<UserData>.Instance.status.npLeftTime = healStatus.getValue<int>("np_left_time");
         LoadDataBase<UserData>.Instance.status.can = healStatus.getValue<int>("can");
+        // The countdown and the refill notification follow the new values, so a can that fills the
+        // hearts also cancels the notification scheduled for the natural refill.
+        setTimerFromLeftTime();
+        updatePushNotification();
         UtilSound.playVolumeSE(SEConst.SE_ATK_GAUGE);
     }
 }
